Most of the All...Spawns list accessors on the mutant controller are marked Obsolete with the hint "renamed to ...Cannibals". But the interface declares no All...Cannibals accessors at all. A mod author who follows the warning ends up with code that does not compile, so the only working choice is to keep using the obsolete names and live with the warnings.

The interface should offer a current, non-obsolete accessor for each of the ten All...Spawns lists, under the name the warning points to. Each obsolete warning should name its exact replacement. The file's header comment should describe which accessors are obsolete and which are current.

The interface exposes its enemy and spawn lists as get-only List<GameObject> properties inside the Accessors region. Ten of them follow the pattern All...Spawns: AllSkinnySpawns through AllPaintedSpawns, AllPaleSpawns, AllCreepySpawns, AllSkinnedSpawns, then AllWorldSpawns, AllCaveSpawns and AllSleepingSpawns. Each carries [Obsolete("renamed to ...Cannibals")]. The only list accessors that are not obsolete are AllSpawnPoints, ActiveInstantSpawnedCannibals, ActiveBabies and ActiveNetCannibals. The header comment says exactly that.

The problem is that the rename was announced but never carried out. No AllSkinnyCannibals or any other All...Cannibals member exists on the interface. The caller path to the instance is the static MainSceneBridge.MutantController field, typed as this interface. Through it, a mod can reach only the names declared here.

Take a mod that reads MainSceneBridge.MutantController.AllSkinnySpawns. Today it compiles with an obsolete warning whose text is "renamed to ...Cannibals". If the author follows the hint and writes AllSkinnyCannibals, the code stops compiling, because the interface has no such member. With the new lines, AllSkinnySpawns still compiles, and the warning reads "renamed to AllSkinnyCannibals". AllSkinnyCannibals then compiles with no warning. The same holds for each of the other nine pairs, for example AllSleepingSpawns pointing to AllSleepingCannibals.

I considered removing the Obsolete attributes instead, since nothing replaces those members. That would give up the naming cleanup the attributes clearly intend, and it would leave the file's own message contradicting its members in the other direction. Adding the ten All...Cannibals accessors finishes the rename the attributes describe.

The replacement names follow mechanically from the message: drop Spawns, append Cannibals. I also make each message name its specific replacement rather than the vague ellipsis. The warning text is the only place a mod author learns where to go. The prefix "renamed to" stays, so the wording style is unchanged.

I deliberately leave ActiveCannibals, ActiveCaveCannibals, ActiveWorldCannibals and ActiveSkinnyCannibals alone. They carry the same generic message, but their names already end in Cannibals, so no target follows from the rule. Picking one would be guessing at an intent the code does not state. Their attributes and messages therefore stay as they are. The rewritten header comment says plainly that those four remain obsolete, so it does not claim more than the interface delivers.

The new block goes after ActiveNetCannibals, still inside the Accessors region. It keeps the obsolete members' order: type groups first, then world, cave and sleeping. A short summary says that each new list holds what its obsolete counterpart holds. That is the contract implementers need: the two names are aliases, not different filters. The new names do not collide with existing ones. AllWorldCannibals, AllCaveCannibals and AllSkinnyCannibals all differ from their Active... neighbours.

Because this is an interface, adding members is a breaking change for implementers. The class that actually fills MainSceneBridge.MutantController, probably in the game-side part of the bridge, has to gain ten getters. The simplest and safest implementation is probably for each obsolete getter and its new twin to return the same list object. Old and new callers would then never observe different contents. Callers are unaffected: every existing member keeps its name, type and accessor, and the static field keeps its type, so all current reads still compile and return what they return today.

A test against a stub implementation should pin down several things. All ten All...Cannibals properties exist and carry no Obsolete attribute. Each All...Spawns property carries an Obsolete attribute whose message names an existing non-obsolete property on the interface. The four Active... members keep their original message. A further check on the real implementation should confirm that each pair returns the same list reference, or at least equal contents, once the game has populated them.

@@ -1,8 +1,10 @@
 /*
  * Declares wave-spawn control, spawn-point setup and a spawner callback, plus read-only lists of
- * spawn points and active enemies. MainSceneBridge.MutantController holds the instance callers
- * use. All list accessors are marked Obsolete except AllSpawnPoints,
- * ActiveInstantSpawnedCannibals, ActiveBabies and ActiveNetCannibals.
+ * spawn points, cannibals by type and location, and active enemies. MainSceneBridge.MutantController
+ * holds the instance callers use. Each obsolete All...Spawns accessor names its All...Cannibals
+ * replacement. ActiveCannibals, ActiveCaveCannibals, ActiveWorldCannibals and ActiveSkinnyCannibals
+ * remain Obsolete; AllSpawnPoints, the All...Cannibals lists, ActiveInstantSpawnedCannibals,
+ * ActiveBabies and ActiveNetCannibals are current.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +38,25 @@
 
 		#region Accessors
 
-		[Obsolete("renamed to ...Cannibals")]
+		[Obsolete("renamed to AllSkinnyCannibals")]
 		List<GameObject>	AllSkinnySpawns { get; }
-		[Obsolete("renamed to ...Cannibals")]
+		[Obsolete("renamed to AllSkinnyPaleCannibals")]
 		List<GameObject>	AllSkinnyPaleSpawns { get; }
-		[Obsolete("renamed to ...Cannibals")]
+		[Obsolete("renamed to AllRegularCannibals")]
 		List<GameObject>	AllRegularSpawns { get; }
-		[Obsolete("renamed to ...Cannibals")]
+		[Obsolete("renamed to AllPaintedCannibals")]
 		List<GameObject>	AllPaintedSpawns { get; }
-		[Obsolete("renamed to ...Cannibals")]
+		[Obsolete("renamed to AllPaleCannibals")]
 		List<GameObject>	AllPaleSpawns { get; }
-		[Obsolete("renamed to ...Cannibals")]
+		[Obsolete("renamed to AllCreepyCannibals")]
 		List<GameObject>	AllCreepySpawns { get; }
-		[Obsolete("renamed to ...Cannibals")]
+		[Obsolete("renamed to AllSkinnedCannibals")]
 		List<GameObject>	AllSkinnedSpawns { get; }
-		[Obsolete("renamed to ...Cannibals")]
+		[Obsolete("renamed to AllWorldCannibals")]
 		List<GameObject>	AllWorldSpawns { get; }
-		[Obsolete("renamed to ...Cannibals")]
+		[Obsolete("renamed to AllCaveCannibals")]
 		List<GameObject>	AllCaveSpawns { get; }
-		[Obsolete("renamed to ...Cannibals")]
+		[Obsolete("renamed to AllSleepingCannibals")]
 		List<GameObject>	AllSleepingSpawns { get; }
 
 		[Obsolete("renamed to ...Cannibals")]
@@ -72,6 +74,22 @@
 
 		List<GameObject>	ActiveNetCannibals { get; }
 
+		/// <summary>
+		/// Replacements for the obsolete All...Spawns accessors, in the same order: first by
+		/// cannibal type, then world, cave and sleeping. Each holds what its obsolete
+		/// counterpart holds.
+		/// </summary>
+		List<GameObject>	AllSkinnyCannibals { get; }
+		List<GameObject>	AllSkinnyPaleCannibals { get; }
+		List<GameObject>	AllRegularCannibals { get; }
+		List<GameObject>	AllPaintedCannibals { get; }
+		List<GameObject>	AllPaleCannibals { get; }
+		List<GameObject>	AllCreepyCannibals { get; }
+		List<GameObject>	AllSkinnedCannibals { get; }
+		List<GameObject>	AllWorldCannibals { get; }
+		List<GameObject>	AllCaveCannibals { get; }
+		List<GameObject>	AllSleepingCannibals { get; }
+
 		#endregion
 	}
 }
